When an operation rest metadata lookup fails, the error shows the service or operation id in lowercase, not the way the caller wrote it. A missing operation is also reported without its service, which is ambiguous when several services share an operation name. The errors should show the ids exactly as passed and name the service for a missing operation. Lookups must stay case-insensitive.

GetRestMetadata overwrites its own parameters: serviceId and operationId are each reassigned to their ToLowerInvariant form before the lookup. That suits the dictionary keys, but both ApplicationException messages are formatted later from the same variables, so by then the caller's spelling is gone. The operation message has a second gap. It formats only the operation id, although the code has just established that the service exists and knows which one it is.

With nothing stored for the service, GetRestMetadata("Com.Example.Vm", "PowerOn") currently throws "Metadata for service 'com.example.vm' not found." A case-sensitive search of the calling code for that id finds nothing. If the service is stored but the operation isn't, the text is "Metadata for operation 'poweron' not found.", which doesn't say where to look. Afterwards the first case reads "Metadata for service 'Com.Example.Vm' not found." and the second "Metadata for operation 'PowerOn' not found in service 'Com.Example.Vm'."

The fix is to stop using one variable for two jobs. The lowercased forms go into their own locals, serviceKey and operationKey, which do all the dictionary access, while the parameters keep what was passed and feed the messages. I considered giving the dictionaries a StringComparer.OrdinalIgnoreCase and dropping the lowercasing altogether. That would also preserve the spelling, but it means changing how entries are stored, and its folding isn't guaranteed to agree with ToLowerInvariant for every non-ASCII character. A wrong error text doesn't justify touching which ids match, so AddMetadata stays as it is.

The exception type stays ApplicationException for both failures, and the service check still comes first, so an unknown service is reported as such even when the operation is unknown too. The existing comment points out that callers can only tell the two cases apart by the message, so some code may look at that text. For that reason I append the service after "not found" instead of placing it in the middle: the operation message still starts with "Metadata for operation '" and still has "not found" right after the quoted id. Anything comparing the whole string, or expecting a lowercase id, would notice the difference, and that is the point of the change. The comment about lowercasing needs rewording, since the ids themselves no longer change, and the method's documentation should mention the exception and what its message carries.

Tests should pin down three things. An entry added as "org.get" is still found through "Org.Get", and the other way round. An unknown service id in mixed case appears unchanged in the message. An unknown operation on a known service yields a message with both ids as passed, including when the service was added under a different casing from the one used in the lookup; there the lookup's spelling is the one to expect, because that is what the caller can recognise.

@@ -54,6 +54,10 @@
         /// <param name="serviceId">Service identifier</param>
         /// <param name="operationId">Operation identifier</param>
         /// <returns>Operation rest metadata for given operation</returns>
+        /// <exception cref="ApplicationException">
+        /// Nothing is stored for the service, or for the operation within it. The message shows
+        /// the ids as the caller passed them.
+        /// </exception>
         public OperationRestMetadata GetRestMetadata(
             string serviceId, string operationId)
         {
@@ -68,12 +72,12 @@
                 throw new ArgumentException(
                     "Value cannot be null or empty.", nameof(operationId));
             }
-            // Lowercases the same way AddMetadata does, so "Org.Get" finds an entry stored as
-            // "org.get".
-            serviceId = serviceId.ToLowerInvariant();
-            operationId = operationId.ToLowerInvariant();
+            // The keys are lowercased the same way AddMetadata does, so "Org.Get" finds an entry
+            // stored as "org.get". The ids themselves stay as passed, for the messages below.
+            string serviceKey = serviceId.ToLowerInvariant();
+            string operationKey = operationId.ToLowerInvariant();
 
-            if (!_metadata.ContainsKey(serviceId))
+            if (!_metadata.ContainsKey(serviceKey))
             {
                 // Unknown ids throw instead of returning null. Callers can't tell a missing
                 // service from a missing operation except by the message text.
@@ -81,12 +85,14 @@
                     "Metadata for service '{0}' not found.", serviceId));
             }
 
-            if (!_metadata[serviceId].ContainsKey(operationId))
+            if (!_metadata[serviceKey].ContainsKey(operationKey))
             {
+                // Services can share operation names, so the message names the service too.
                 throw new ApplicationException(string.Format(
-                    "Metadata for operation '{0}' not found.", operationId));
+                    "Metadata for operation '{0}' not found in service '{1}'.",
+                    operationId, serviceId));
             }
-            return _metadata[serviceId][operationId];
+            return _metadata[serviceKey][operationKey];
         }
 
         /// <summary>
